Reading a software metric fails with a bare JsonException when the JSON carries no schema, even if the application knows which shape its senders use. There is no way to tell the converter that. Let whoever sets up the converter choose v1 or v2 as the schema for metrics that name none or give it as null, with the chosen value readable afterwards and both URNs available by name. An unsupported choice must be refused at setup. A schema that is present but unrecognised must still fail, and converters set up as today must behave as before.

When the object closes, Read picks the shape by switching on the schema string it has collected. There are two cases, one for the v1 URN and one for the v2 URN, and anything else drops out of the switch into a JsonException with no message of its own. A null schema takes the same route as a misspelt one, which is exactly what the comment above the switch says.

That is a sound default, because guessing a shape would be worse than refusing. But it leaves no room for an application that does know the answer. If every sender without a schema is known to send v1, the information exists and there is simply nowhere to put it. The class has no constructor of its own and no settings, so the only ways round it today are to rewrite the JSON before it reaches the serializer or to write a second converter.

I want to put that knowledge on the converter instance. A second constructor takes the schema to assume, a read-only property holds it, and the switch runs on the collected schema or, if that is null, on the configured one. The selection stays in one place, and a defaulted metric goes through the same Create call as one that names its schema.

The code suggests another route, which is to infer the shape from the content. I do not think that works. The header says that both shapes use the same property names and differ in the URN and in how the version is handled. A version such as 1.2.3 is valid for System.Version and very probably for ReleaseVersion too, so inference would be a guess for the most ordinary input. An explicit choice by the application has no such ambiguity.

I could also start the local variable off with the default instead of applying it at the switch. I prefer the switch, because the local then keeps meaning what the JSON said. The NotSupportedException just above interpolates that local into its text, and with a pre-filled value it would report a schema the sender never wrote. Applying the default late leaves that message alone.

The fallback must cover absence only. The null-coalescing operator does that: a string that is present, including an empty one or a URN ending in v3, is not null, so it goes to the switch unchanged, matches nothing and still ends in the JsonException. Replacing an unrecognised schema would be dangerous, since a future shape would be silently read as an old one. A schema written as JSON null most likely leaves the same null behind as a missing one, and I treat the two alike and say so in the comments.

Take an object with sessionId s1, softwareId app, version 1.2.3, an empty events array and no schema. Under the present lines the switch sees null, no case matches, and the caller gets the JsonException. With a converter set up for v1, the switch sees the v1 URN and the result is a v1 metric whose version comes from Version.Parse. Set up for v2, the same text becomes a v2 metric through ReleaseVersion.Parse. With the parameterless constructor the default is null, the switch sees null again, and the outcome is what it is now.

Now give that object a schema of urn:schemas-dratanor:metrics.softwaremetric.v2 and read it with a converter set up for v1. The operand is the schema from the JSON, so the v2 case is taken and the default plays no part. That matters for mixed traffic, where some senders already name their schema and others do not.

The constructor should refuse anything other than the two URNs. Without that check a typing mistake would sit quietly in the configuration and surface only as the same bare JsonException on the first metric without a schema, which is hard to trace back. An ArgumentException at construction points straight at the cause. A null argument fails the same check, which is right, because the parameterless constructor already stands for having no default. Since callers now have to pass a URN, the two strings become public constants, and both cases and both writes use them, so the text lives in one spot and stays character for character the same.

Declaring a constructor with a parameter removes the implicit parameterless one, and that one is needed. ISoftwareMetric carries a JsonConverter attribute naming this type, and the serializer context creates the converter with no arguments. I therefore declare the empty constructor explicitly and note why it is there. An application that wants a default adds its own instance to the Converters list of its options, which the serializer prefers over an attribute on the type. The context probably follows the same order, but that still has to be checked with options that go through it.

Write needs no new behaviour. It decides by the runtime type and puts out the URN of that shape, so a v1 metric that came in without a schema goes out with the v1 URN. I think that is what one would want, because the output is then readable by any converter, with or without a default. The header comment should mention both halves, so nobody expects the setting to influence writing.

Tests should pin the missing schema three ways: no default throws JsonException, a v1 default yields a v1 metric, and a v2 default yields a v2 metric. Next to those belong a null schema with a default, an explicit v2 schema beating a v1 default, and an unrecognised schema that still throws although a default is set. The constructor needs one case for an unsupported URN and one for null, both expecting ArgumentException. A last check writes a defaulted metric and looks for the URN in the output, which also guards the two constants against accidental change.

@@ -4,7 +4,8 @@
  * the rest. It builds an object only when the closing brace arrives, so properties may appear in
  * any order. Both shapes use the same JSON property names and differ in the schema URN and in how
  * the version is handled. Events go through the reader and writer collection helpers with the same
- * options.
+ * options. An instance can be created with a default schema, which Read then assumes for an object
+ * that names none. Write takes no notice of it and always puts out the URN of the shape at hand.
  */
 using System.Collections.Immutable;
 using System.Text.Json;
@@ -17,6 +18,53 @@
 
 public sealed class SoftwareMetricConverter: JsonConverter<ISoftwareMetric>
 {
+    /// <summary>
+    /// The schema URN of the v1 shape, whose version is a <see cref="System.Version"/>.
+    /// </summary>
+    public const string SchemaV1 = "urn:schemas-dratanor:metrics.softwaremetric.v1";
+
+    /// <summary>
+    /// The schema URN of the v2 shape, whose version is a <see cref="ReleaseVersion"/>.
+    /// </summary>
+    public const string SchemaV2 = "urn:schemas-dratanor:metrics.softwaremetric.v2";
+
+    /// <summary>
+    /// Creates a converter that only reads metrics which name their schema.
+    /// </summary>
+    /// <remarks>
+    /// The JsonConverter attribute and the serializer context create the converter without
+    /// arguments, so this constructor has to stay.
+    /// </remarks>
+    public SoftwareMetricConverter()
+    {
+    }
+
+    /// <summary>
+    /// Creates a converter that reads a metric without a schema as the given one.
+    /// </summary>
+    /// <remarks>
+    /// Add the instance to <see cref="JsonSerializerOptions.Converters"/> to use it in place of the
+    /// converter that the attribute on <see cref="ISoftwareMetric"/> names.
+    /// </remarks>
+    /// <param name="defaultSchema">Either <see cref="SchemaV1"/> or <see cref="SchemaV2"/>.</param>
+    /// <exception cref="ArgumentException">The schema is neither of the two.</exception>
+    public SoftwareMetricConverter(string defaultSchema)
+    {
+        // Checked here so that a mistyped URN shows up during setup and not as a JsonException on
+        // the first metric that lacks a schema.
+        if (defaultSchema is not (SchemaV1 or SchemaV2))
+        {
+            throw new ArgumentException($"Unknown schema {defaultSchema} - no implementation type specified.", nameof(defaultSchema));
+        }
+
+        DefaultSchema = defaultSchema;
+    }
+
+    /// <summary>
+    /// The schema assumed for a metric that names none, or null if such a metric is rejected.
+    /// </summary>
+    public string? DefaultSchema { get; }
+
     public override ISoftwareMetric? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
         if (reader.TokenType != JsonTokenType.StartObject)
@@ -44,15 +92,17 @@
                     throw new NotSupportedException($"Unknown schema {schema} - no implementation type specified.");
                 }
 
-                // A missing or unrecognised schema matches no case and falls through to the
-                // JsonException below.
-                switch (schema)
+                // An object that names no schema, or gives it as null, is read as DefaultSchema if
+                // one was set. A schema that is present but unrecognised is never replaced. It
+                // matches no case and falls through to the JsonException below, as does a missing
+                // schema without a default.
+                switch (schema ?? DefaultSchema)
                 {
-                    case "urn:schemas-dratanor:metrics.softwaremetric.v1":
+                    case SchemaV1:
                         // v1 parses version as a System.Version such as "1.2.3". The v1 and v2
                         // Create methods take clientId, userId and events in different orders.
                         return v1.SoftwareMetric.Create(sessionId, softwareId, Version.Parse(version), clientId, userId, events);
-                    case "urn:schemas-dratanor:metrics.softwaremetric.v2":
+                    case SchemaV2:
                         return v2.SoftwareMetric.Create(sessionId, softwareId, ReleaseVersion.Parse(version), events, clientId, userId);
                 }
                 throw new JsonException();
@@ -110,7 +160,7 @@
 
         if (value is v1.SoftwareMetric v1SoftwareMetric)
         {
-            writer.WriteString("schema", "urn:schemas-dratanor:metrics.softwaremetric.v1");
+            writer.WriteString("schema", SchemaV1);
             writer.WriteString("sessionId", v1SoftwareMetric.SessionId);
             writer.WriteString("softwareId", v1SoftwareMetric.SoftwareId);
             writer.WriteString("version", v1SoftwareMetric.Version.ToString(v1SoftwareMetric.Version.Build < 0 ? 2 : 3));
@@ -120,7 +170,7 @@
         }
         else if (value is v2.SoftwareMetric v2SoftwareMetric)
         {
-            writer.WriteString("schema", "urn:schemas-dratanor:metrics.softwaremetric.v2");
+            writer.WriteString("schema", SchemaV2);
             writer.WriteString("sessionId", v2SoftwareMetric.SessionId);
             writer.WriteString("softwareId", v2SoftwareMetric.SoftwareId);
             // Unlike v1, the version goes through the serializer with the given options, so its
